The scene camera's drift and orbit stop whenever a cutscene slows or pauses the game, because their movement follows the scaled frame time. Add an inspector option that lets modes 1 and 2 keep moving at real-time speed regardless of the time scale. Existing scenes must behave as they do now.

In LateUpdate, modes 1 and 2 scale their step by `moveDir * moveSpeed * Time.deltaTime * 30`. Time.deltaTime is scaled by Time.timeScale. A cutscene that freezes gameplay by setting the time scale to 0 therefore also freezes the camera. A slow-motion beat at 0.25 slows the pan to a quarter, although the shot was tuned at normal speed. The OnGUI captions keep drawing in either case, so the text stays on screen while the camera stops.

I want a public bool, off by default, that chooses between Time.deltaTime and Time.unscaledDeltaTime. I read the frame time once at the top of LateUpdate and use it in both the world-space move and the Translate call, so the two modes cannot drift apart. A per-mode flag, or a new camType value that copies mode 1 with another clock, would duplicate logic for what is really one choice of clock. A single switch next to moveSpeed is what a designer would look for in the inspector. Mode 0 only aims and never reads the frame time, so the flag has no effect there.

Example: moveSpeed 0.1, moveDir (1,0,0), 60 fps, timeScale 0. Today Time.deltaTime is 0 and the camera does not move. With the flag on, 0.1 * (1/60) * 30 = 0.05 per frame, or 3 units per second. At timeScale 1 both clocks give the same 0.05 step, so nothing changes when the flag is on but the game is not slowed. A caller that sets camType 1, moveDir right, moveSpeed 0.1 and a target, without touching the new field, gets exactly what it gets today.

One edge case: the unscaled clock is probably not clamped the way Time.deltaTime is by maximumDeltaTime, so a long hitch could cause one large jump. That is acceptable for an opt-in option. The moveSpeed doc comment names Time.deltaTime and needs to mention the alternative clock. A test should run mode 1 with timeScale 0 and confirm that the position stays put with the flag off and advances with it on.

@@ -20,10 +20,17 @@
 	public Transform camTarget;
 
 	/// <summary>
-	/// Scaled by Time.deltaTime * 30, so it is distance per frame at 30 fps. Example: 0.1 at 60 fps
-	/// gives 0.1 * (1/60) * 30 = 0.05 per frame, which is 3 units per second at any frame rate.
+	/// Scaled by Time.deltaTime * 30 (Time.unscaledDeltaTime * 30 when useUnscaledTime is set), so
+	/// it is distance per frame at 30 fps. Example: 0.1 at 60 fps gives 0.1 * (1/60) * 30 = 0.05
+	/// per frame, which is 3 units per second at any frame rate.
 	/// </summary>
 	public float moveSpeed;
+
+	/// <summary>
+	/// When true, modes 1 and 2 step by Time.unscaledDeltaTime, so the camera keeps its speed while
+	/// Time.timeScale is slowed or 0. Defaults to false, which follows the scaled game time.
+	/// </summary>
+	public bool useUnscaledTime;
 
 	/// <summary>
 	/// Not normalized, so its length also scales the speed. It is applied in world axes in mode 1
@@ -82,6 +89,8 @@
 	/// </summary>
 	public virtual void LateUpdate()
 	{
+		// Read once so modes 1 and 2 always step on the same clock.
+		float frameTime = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
 		if (camType == 0 && camTarget)
 		{
 			transform.LookAt(camTarget);
@@ -90,7 +99,7 @@
 		{
 			// Moves in world axes before aiming, so the camera's rotation has no effect on the
 			// direction of travel.
-			transform.position = transform.position + moveDir * moveSpeed * Time.deltaTime * 30;
+			transform.position = transform.position + moveDir * moveSpeed * frameTime * 30;
 			if (camTarget)
 			{
 				transform.LookAt(camTarget);
@@ -108,7 +117,7 @@
 			}
 			// Transform.Translate defaults to Space.Self, so moveDir is read in the camera's own
 			// axes after this frame's LookAt.
-			transform.Translate(moveDir * moveSpeed * Time.deltaTime * 30);
+			transform.Translate(moveDir * moveSpeed * frameTime * 30);
 		}
 	}
 
